Reading a pocket file whose header claims more data than its allocated pages can hold ends in an exception instead of an error code. Writing to such a file with the same claimed size has the same problem. A damaged cubie must not break command handling. Both operations should report the file system as corrupt, and such a write must leave the cubie's memory untouched. Intact files must behave as before.

ReadFile trusts the header completely. It takes header.Length, allocates a buffer of that size and asks Transfer to fill it from the pages list. Nothing compares that length with pages.Count. The length is just bytes in the cubie's memory, so it can be damaged while the allocation table still looks fine. Transfer then has to go past the last page in the list, which most probably throws an ArgumentOutOfRangeException. The CRC comparison that should catch bad content comes after Transfer, so it is never reached.

WriteFile has the same gap in a narrower case. It recreates the file when it is missing or when the header's length differs from fileSize, and recreation allocates the needed pages. When the damaged length happens to equal fileSize, the method skips that block and keeps the short page list. The new data may then be partly stored before anything fails, probably leaving a stale CRC behind. The check therefore has to come before any byte is written.

Suppose pages are 32 bytes and the header takes 5. A file of 70 bytes occupies 3 pages, because 75 bytes round up to 3. If its length field now says 200, ReadFile allocates 200 bytes today and needs a fourth page from byte 91 of the data onwards. With the check, 200 bytes need 7 pages, 7 is greater than 3, and ReadFile returns PocketFileSystemCorrupt with data still null. A WriteFile call with fileSize 200 on that file returns the same code before it stores anything. A call with fileSize 70 still recreates the file, since 70 differs from 200.

I could put the check into the shared lookup, FindFile, but DeleteFile and GetFileInformation probably rely on it too. Deleting such a file would then start to fail, and so would replacing it with a file of another size, although both are useful ways out of the damage. I could also let WriteFile recreate the file when pages are short. However, a caller that writes one part at a non-zero offset would then get Success while the other parts of the file are lost, so an error is more honest. The page calculation already exists inside the recreation block. I move it into CountPages so that allocation and both checks cannot disagree. MoabGridControl returns the ErrorCode of both methods directly, so it needs no change.

I compare with "fewer than needed" rather than "different from needed", because surplus pages do no harm to a read and work today. A test should damage the length field of a stored file, then expect PocketFileSystemCorrupt from a read and from a write of the same claimed size, with memory unchanged after the write. It should also pin the boundary: with the sizes above, a claimed length of 91 still fits 3 pages and goes on to the CRC check, while 92 needs 4 and is corrupt. An empty file needs 1 page and must stay readable.

@@ -77,7 +77,11 @@
             if (ec != ErrorCode.Success)
                 return ec;
 
+            // The length comes from the cubie's memory, so it may claim more than the pages hold.
             PocketFileInformation header = ReadHeader(cubie, pages);
+            if (pages.Count < CountPages(header.Length))
+                return ErrorCode.PocketFileSystemCorrupt;
+
             byte[] fileData = new byte[header.Length];
             Transfer(cubie, pages, HeaderSize, fileData, false);
             if (CrcCalculator.Calculate(fileData, 0, fileData.Length).ToUInt16() != header.Crc)
@@ -101,9 +105,15 @@
             if (ec == ErrorCode.PocketFileSystemNotFormatted || ec == ErrorCode.PocketFileSystemCorrupt)
                 return ec;
 
-            if (ec == ErrorCode.PocketFileSystemFileNotFound || ReadHeader(cubie, pages).Length != fileSize)
-            {
-                int needed = (HeaderSize + fileSize + PageSize - 1) / PageSize;
+            int needed = CountPages(fileSize);
+            bool create = ec == ErrorCode.PocketFileSystemFileNotFound || ReadHeader(cubie, pages).Length != fileSize;
+
+            // A file that is kept must have room for all its data; check before any byte is written.
+            if (!create && pages.Count < needed)
+                return ErrorCode.PocketFileSystemCorrupt;
+
+            if (create)
+            {
                 List<int> free = new List<int>(pages);
                 for (int page = TablePages; page < PageCount; page++)
                     if ((cubie.Memory[page] & PageTypeMask) == (byte)AllocationTableEntryFlags.FreePage)
@@ -168,7 +178,14 @@
             };
         }
 
+        // Number of pages that a file with the given data length takes, header included.
+        private static int CountPages(ushort length)
+        {
+            return (HeaderSize + length + PageSize - 1) / PageSize;
+        }
+
         // Copies bytes between buffer and the file's pages, starting at fileOffset (header included).
+        // The caller makes sure that the pages cover the whole range.
         private static void Transfer(Cubie cubie, List<int> pages, int fileOffset, byte[] buffer, bool toFile)
         {
             for (int i = 0; i < buffer.Length; i++)
